When sending a band-member connect request, or answering one, fails in the data layer, the caller always gets the same generic "Error in saving details." message. Any specific reason the data layer gave is thrown away, so clients cannot tell the user what went wrong. When the data layer supplies an error, pass it on. Keep the generic message only when there is no reason to report.

SendBandMemberConnectRequest and SendResponseToMemberConnectRequest both call the data layer, which answers with a CommonServiceResponse<bool>. On success they reload the artist profile. On any other result they set Result to Failure and build a fresh CommonCustomError with ErrorCode.SystemGeneralError and the text "Error in saving details.". The data layer's Error_value is never read. ArtistFollowUnFollow has the same structure but copies _DALResponse.Error_value through. So on the band-member paths, a precise reason from the data layer never reaches the client.

I want the two else branches to prefer the data layer's error and fall back to the generic one. The condition is that _DALResponse.Error_value is not null and its ErrorText is not empty. When that holds, the DAL's CommonCustomError becomes the response's Error_value, including its own ErrorCode. Otherwise the existing SystemGeneralError object is built exactly as today.

I do not copy _DALResponse.Result the way ArtistFollowUnFollow does. Result stays Failure on every unsuccessful path, so anything that checks for Failure keeps working, and only the error detail improves. I also considered a shared private helper, but the fallback block is small and each method already carries its own copy of this branch. Two parallel inline branches keep the file's style.

Take an example. Suppose the data layer rejects a connect request with Result 0 and an Error_value whose text is "Artist profile not found.". Today the caller receives Result 0, ErrorCode SystemGeneralError and "Error in saving details.". Afterwards it receives Result 0 with the data layer's own code and "Artist profile not found.". If the data layer instead returns a failure with no Error_value, or with empty text, both before and after give SystemGeneralError and "Error in saving details.". Success paths, including the profile reload through GetArtistProfileDetail, are untouched. Validation failures still return earlier with the Validation code.

The comments in both else branches now say the data layer's error is never passed on, so they must be rewritten to describe the new preference. A test should pin three cases for each method. First, a data-layer failure carrying an error text comes through with that text and code. Second, a failure without error text still yields SystemGeneralError and the generic message. Third, a successful request still returns the reloaded profile with Result 1, which the existing success-path checks already cover.

@@ -634,15 +634,22 @@
             }
             else
             {
-                // Any unsuccessful data-layer result is replaced with SystemGeneralError and a
-                // generic message, so the data layer's own error is not passed on, unlike in
-                // ArtistFollowUnFollow.
-                _Response.Result = (int)ServiceResult.Failure;
-                _Response.Error_value = new CommonCustomError
-                {
-                    ErrorCode = (int)ErrorCode.SystemGeneralError,
-                    ErrorText = "Error in saving details."
-                };
+                // A failed save is always reported as Failure. When the data layer explains why,
+                // its error is passed on, as in ArtistFollowUnFollow; otherwise a generic
+                // SystemGeneralError is returned.
+                _Response.Result = (int)ServiceResult.Failure;
+                if (_DALResponse.Error_value != null && !String.IsNullOrEmpty(_DALResponse.Error_value.ErrorText))
+                {
+                    _Response.Error_value = _DALResponse.Error_value;
+                }
+                else
+                {
+                    _Response.Error_value = new CommonCustomError
+                    {
+                        ErrorCode = (int)ErrorCode.SystemGeneralError,
+                        ErrorText = "Error in saving details."
+                    };
+                }
             }
             return _Response;
         }
@@ -682,14 +689,22 @@
             }
             else
             {
-                // As in SendBandMemberConnectRequest, a failed save always yields the generic
-                // SystemGeneralError response, whatever the data layer reported.
-                _Response.Result = (int)ServiceResult.Failure;
-                _Response.Error_value = new CommonCustomError
-                {
-                    ErrorCode = (int)ErrorCode.SystemGeneralError,
-                    ErrorText = "Error in saving details."
-                };
+                // As in SendBandMemberConnectRequest, a failed save is reported as Failure with
+                // the data layer's own error when it gives one, else the generic
+                // SystemGeneralError response.
+                _Response.Result = (int)ServiceResult.Failure;
+                if (_DALResponse.Error_value != null && !String.IsNullOrEmpty(_DALResponse.Error_value.ErrorText))
+                {
+                    _Response.Error_value = _DALResponse.Error_value;
+                }
+                else
+                {
+                    _Response.Error_value = new CommonCustomError
+                    {
+                        ErrorCode = (int)ErrorCode.SystemGeneralError,
+                        ErrorText = "Error in saving details."
+                    };
+                }
             }
             return _Response;
         }
